A single pending dep or items row with a NULL ID or HotelID makes the whole upload fail, so none of the other pending rows ever reach the server, and this repeats on every sync. Such a row should be left pending while the other rows still upload.

Both UploadLocalData and ItemsData read every row flagged PendingUpload=1 and build the model with Convert.ToInt64(dr["ID"]) and Convert.ToInt64(dr["HotelID"]). Convert on DBNull throws InvalidCastException, so one row with a NULL in either column ends the read loop before any request is sent. The summary of UploadLocalData even says that nothing is sent in that case. The caller awaits UploadLocalData() and ItemsData() from a sync routine, so the same failure probably recurs every time it runs, and the healthy rows never upload. PendingUpload cannot be NULL here, because the WHERE clause only matches PendingUpload=1.

I want to skip such a row before list.Add, using a DBNull check on ID and HotelID, and leave its flag as it is. I prefer this to mapping NULL to 0, the way ItemsData already does for stocks and the other numeric columns. An ID or HotelID of 0 would go to the server as if it were real and, after a SUCCESS reply, the row would be cleared and never looked at again. Skipping keeps the JSON shape the server receives the same, and the bad row stays visible as pending.

If every pending row is skipped, list.Count stays 0 and no request is sent, which the existing check already covers. The clear-flag step works by SyncID over the rows in the list only, so a skipped row keeps PendingUpload=1. That holds unless it shares a SyncID with a row that was sent, which is probably not the case. The summary sentence about Convert throwing becomes false and has to be reworded. The items comment about numeric columns becoming 0 still holds. A test should pin down that a table with one NULL-HotelID row and two valid rows posts exactly two entries, and that only those two lose their flag on SUCCESS.

Take three pending dep rows, the second with HotelID NULL. Today the read throws InvalidCastException at the second row, the task faults, nothing is posted, and all three stay pending. With the check, rows one and three are serialized and posted. On a reply containing "SUCCESS" their flags go to 0, and row two remains at PendingUpload=1.

@@ -784,7 +784,8 @@
         /// <summary>
         /// Uploads every dep row with PendingUpload=1 as one JSON array. Any error from the
         /// database, the network or the timeout reaches the caller through the returned task. A
-        /// NULL ID, HotelID or PendingUpload makes Convert throw, so nothing is sent.
+        /// row with a NULL ID or HotelID is skipped and stays pending, so the other rows are
+        /// still sent.
         /// </summary>
         private async Task UploadLocalData()
         {
@@ -805,6 +806,11 @@
                     {
                         while (await dr.ReadAsync())
                         {
+                            // Without an ID or HotelID the row cannot be sent. It is skipped and
+                            // keeps PendingUpload=1, so the other rows still upload.
+                            if (dr["ID"] == DBNull.Value || dr["HotelID"] == DBNull.Value)
+                                continue;
+
                             list.Add(new DepModel
                             {
                                 ID = Convert.ToInt64(dr["ID"]),
@@ -888,6 +894,11 @@
                 {
                     while (await dr.ReadAsync())
                     {
+                        // Without an ID or HotelID the row cannot be sent. It is skipped and
+                        // keeps PendingUpload=1, so the other items still upload.
+                        if (dr["ID"] == DBNull.Value || dr["HotelID"] == DBNull.Value)
+                            continue;
+
                         // The four numeric columns become 0 when NULL. Text columns read through
                         // ToString, and a NULL there gives an empty string.
                         list.Add(new Items
